Poster carousels keep working when nobody can see them. Each PosterFlipView's timer fires every few seconds for as long as the object exists. That holds before the control is shown, after it has been taken off the page, and for every carousel a channel page builds. An off-screen carousel still turns pages and triggers layout work. Each page turn also makes more round trips to the native panel than it needs, and it falls back on an exception path. Carousels should cost nothing while off the page, and a page turn should be cheap. Playback should behave as it does today while the control is shown.

Today the play state and the timer are tied together too loosely. `Start` sets `working` and starts the `DispatcherTimer` at once, whether or not the control is in the visual tree. The tick handler is only attached in `ContentPanel_Loaded`. So when a caller builds a carousel and calls `Start` before adding it to a page, the timer fires with nobody listening until the panel loads. The channel page probably does this, since it creates the view, fills `Items` and calls `Start` in one go. The worse half is that nothing ever stops the timer once the control leaves the tree. The handler stays attached, `working` stays true, and every tick calls `NextPage` on a flip view nobody can see. That drives selection changes, flip animations and `SelectionChanged` events for a hidden control. It also keeps the timer holding a reference to the control.

The tick itself is the path that runs most, so I also look at `NextPage`. It reads `ContentPanel.Items.Count` twice and `SelectedIndex` twice: once in the comparison and again inside `SelectedIndex++`. Every one of those is a call into the native panel. It then wraps the increment in a `try`/`catch (ArgumentException)` as a fallback to index 0. Throwing across that boundary is expensive. It is also never needed once the next index is computed from a count read a single time.

For the timer I tie running to two flags instead of one. `working` stays the requested play state and is what `IsPlaying` reports, so callers see no difference there. A new private `loaded` flag records whether the control is in the tree. `Start` sets `working` and starts the timer only when `loaded` is true. Loading sets `loaded`, attaches the handler as before, and starts the timer when `working` is set. A new handler for the control's own `Unloaded` event clears `loaded`, stops the timer and detaches the tick handler. I subscribe to that event in the constructor rather than in markup, so the change stays in this class. Unloading the user control also takes the inner panel out of the tree, so the pair is consistent. The pointer-exit handler must also check `loaded`. Otherwise a late pointer event could restart a timer on a detached control.

I considered a simpler route: check `IsLoaded` inside `Timer_Tick` and skip the page turn. That still leaves the timer firing forever. It also keeps the control alive through the timer's subscription, so it does not remove the cost, only the visible effect. Stopping the timer at the source is the real fix.

For `NextPage` I read the count once and bail out when it is below 1, as now. I read `SelectedIndex` once and assign `0` when the index is negative or at or past `count - 1`; otherwise I assign `index + 1`. With three items and index 2 the old code assigns 0, and so does the new one. With index 0 both give 1. With no selection, index -1, the old code's `SelectedIndex++` lands on 0 and the new code assigns 0 directly. The wrap and the empty-list early return behave the same. The computed index is always inside the range, so the `catch` has nothing left to catch, and it goes.

One difference callers may notice: when `Start` is called before the control loads, the first page turn now comes one `Interval` after loading rather than one `Interval` after `Start`. Ticks that fired before loading never did anything anyway, so this only moves the first turn later. `Stop` still clears `working` and stops the timer, so a stop while unloaded is kept when the control comes back. Changing `Interval` still goes straight to the timer.

The comments need care. The summary on `working` names hovering as what stops the timer without ending playback, and unloading now does the same. The comment in `Start` about ticks waiting for the panel to load becomes a plain note that loading starts the timer. The pointer-exit summary should mention the loaded condition. The comment in `ContentPanel_Loaded` about keeping one subscription stays true.

One edge case still needs checking: WinUI can raise `Loaded` for the new position before `Unloaded` for the old one when a control is moved in the tree. A test should pin down several things. A started, unloaded carousel does not advance. Reloading resumes it only if it was playing. Stopping while unloaded keeps it stopped after reload. `NextPage` wraps from the last index to 0 and moves from no selection to 0.

@@ -14,15 +14,24 @@
 
     private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(6) };
     /// <summary>
-    /// Holds the requested play state apart from the timer, because hovering stops the timer
-    /// without ending playback.
+    /// Holds the requested play state apart from the timer, because hovering or unloading stops
+    /// the timer without ending playback.
     /// </summary>
     private bool working;
+
+    /// <summary>
+    /// Indicates whether the control is in the visual tree, so the timer only runs while ticks can do useful work.
+    /// </summary>
+    private bool loaded;
     
     /// <summary>
     /// Initializes a new instance of the <see cref="PosterFlipView" /> class.
     /// </summary>
-    public PosterFlipView() => InitializeComponent();
+    public PosterFlipView()
+    {
+        InitializeComponent();
+        Unloaded += PosterFlipView_Unloaded;
+    }
 
     /// <summary>
     /// Occurs when the selected item in a style list container changes, or the selected item in a list view changes.
@@ -76,24 +85,14 @@
     /// </summary>
     public void NextPage()
     {
+        // Reads the count and index once per turn, since each access crosses into the native panel.
+        var count = ContentPanel.Items.Count;
         // With no items there is no page to turn to.
-        if (ContentPanel.Items.Count < 1)
+        if (count < 1)
             return;
-        // Wraps from the last page to the first, e.g. with 3 items index 2 goes to 0.
-        if (ContentPanel.SelectedIndex == ContentPanel.Items.Count - 1)
-        {
-            ContentPanel.SelectedIndex = 0;
-            return;
-        }
-
-        try
-        {
-            ContentPanel.SelectedIndex++;
-        }
-        catch (ArgumentException)
-        {
-            ContentPanel.SelectedIndex = 0;
-        }
+        // Wraps from the last page to the first, e.g. with 3 items index 2 goes to 0; no selection also goes to 0.
+        var index = ContentPanel.SelectedIndex;
+        ContentPanel.SelectedIndex = index < 0 || index >= count - 1 ? 0 : index + 1;
     }
 
     /// <summary>
@@ -102,8 +101,9 @@
     public void Start()
     {
         working = true;
-        // Ticks advance pages only once the panel has loaded and attached the tick handler.
-        timer.Start();
+        // The timer runs only while loaded; if not loaded yet, loading starts it.
+        if (loaded)
+            timer.Start();
     }
 
     /// <summary>
@@ -121,6 +121,19 @@
         // than once; a duplicate would advance two pages per tick.
         timer.Tick -= Timer_Tick;
         timer.Tick += Timer_Tick;
+        loaded = true;
+        if (working)
+            timer.Start();
+    }
+
+    /// <summary>
+    /// Stops ticking while out of the visual tree, so a hidden poster does not keep turning pages.
+    /// </summary>
+    private void PosterFlipView_Unloaded(object sender, RoutedEventArgs e)
+    {
+        loaded = false;
+        timer.Stop();
+        timer.Tick -= Timer_Tick;
     }
 
     private void Timer_Tick(object sender, object e)
@@ -132,11 +145,11 @@
     private void Grid_PointerEntered(object sender, PointerRoutedEventArgs e) => timer.Stop();
 
     /// <summary>
-    /// Resumes only while playing, so a Stop() made during hover stays in effect.
+    /// Resumes only while playing and loaded, so a Stop() made during hover stays in effect.
     /// </summary>
     private void Grid_PointerExited(object sender, PointerRoutedEventArgs e)
     {
-        if (working)
+        if (working && loaded)
             timer.Start();
     }
 
